The recent files window lists every entry in one flat list. Typing only does whatever prefix jumping the list box offers by itself. When the history is long, finding one meter file means scrolling and reading full paths. Users should be able to start typing and see only the entries whose path contains what they typed, in any case. The header should show how many entries match. A matching entry should be selected so Return opens it. Backspace should shorten the typed text. Escape should first clear it and only then cancel the window as it does today.

Right now the constructor binds the shared RecentFileInfos list straight to ListBoxRecentFiles. It writes a header of the form " Recent Files: {0}" using _count, and it hides the warning label. Open then works on whatever is selected. DoOpen takes the FilePath of the selected MeterFileInformation and checks it with Utilities.IsFileValid. It closes with CloseResult OK, or it shows a message and keeps the window open. If nothing is selected, it shows the warning label instead. Nothing in the window narrows the list, so a long history has to be scanned by eye. A path that differs from its neighbours only in a folder or file name deep inside is hard to pick out.

I want a type-to-filter behaviour that lives entirely in the code-behind, because the window has no search box and I do not want to depend on new markup. The window itself can listen to PreviewTextInput and PreviewKeyDown, and the typed text can be shown in the existing header label. This keeps the change to one file and still gives visible feedback.

The filtering itself goes through the default ICollectionView that CollectionViewSource.GetDefaultView returns for the bound list. That needs a using for System.Windows.Data; ICollectionView comes from System.ComponentModel, which is already imported. The other option the code suggests is to rebuild ItemsSource from a filtered copy on every keystroke. That option replaces the binding each time and loses the link to the shared list. Setting a Filter predicate on the view leaves Globals.RecentFilesObject_Current untouched, which matters because other parts of the program probably maintain that list. The same view is what the ListBox enumerates, so SelectedItem keeps returning MeterFileInformation objects and DoOpen needs no change at all.

The predicate returns true while the filter is empty. Otherwise it converts FilePath to a string and looks for the filter with IndexOf and StringComparison.OrdinalIgnoreCase. I use Convert.ToString rather than FilePath.ToString() so a missing path counts as "" and simply does not match, instead of throwing inside the view's refresh. I match a substring rather than a prefix because the interesting part of a path is usually the file name at the end, not the drive at the start.

One small method applies a new filter string. It stores the text, refreshes the view and rewrites the header. When the filter is non-empty and the current selection is gone or no longer matches, it selects the first visible entry and scrolls it into view. Selecting an entry also fires ListBoxRecentFiles_SelectionChanged, which hides the warning label, so an earlier "select a file" warning disappears once a match is selected for the user. When nothing matches, the selection becomes null. Pressing Return then goes through DoOpen's existing branch and shows the warning, which is the right answer. If the list box had keyboard focus before the refresh and lost it because the focused item was filtered away, I put focus back on the list box so that further typing and arrow keys keep working.

The header text moves into its own method, so the constructor and the filter share one place that formats it. With no filter it writes exactly what it writes today, " Recent Files: {0}" with _count, so a window nobody types in looks the same. With a filter it writes " Recent Files: {0} matching "{1}"", counting what the view actually yields. I count the view rather than reuse _count on purpose. The existing comment says the header counts the path list while the list box shows RecentFileInfos, so a "matching of total" form could mix two different lists. I leave the _count line itself alone and only extend its comment.

Text input is handled in the window's preview phase. I ignore empty input and any text containing a control character, because Return, Escape and Backspace can arrive as TextInput as "\r", "\u001b" and "\b". I also ignore whitespace while the filter is still empty, because a lone space is far more likely meant for a focused button than for the filter. Everything else is appended to the filter and marked handled. Marking it handled means the list box's built-in text search no longer sees those keystrokes. That is intended, since the filter replaces prefix jumping with something stronger.

Backspace and Escape are handled in PreviewKeyDown, and only while a filter is active. Backspace drops the last character. Escape clears the whole filter. With an empty filter both keys pass through untouched. The Cancel handler takes ExecutedRoutedEventArgs, so it is probably bound to Escape through a command binding. PreviewKeyDown runs before the bubbling KeyDown on which input bindings fire, so the first Escape clears the filter and a second Escape still cancels. The caller reads CloseResult against Cancel and then SelectedFileName, and both behave as before on every path.

The constructor can fail part-way. If RecentFileList is null, the catch logs and the window opens with no ItemsSource. In that case GetDefaultView(null) gives null, or the line is never reached. I keep the view field null then and have both input handlers return early, so typing into a broken window does nothing rather than throwing into the log on every key. The event subscriptions sit after the binding inside the same try, so a failed constructor also never wires them up.

An example with three entries whose paths are C:\Data\Pump1, C:\Data\Meter2 and D:\Archive\pump3. Today, typing "pump" probably makes the list box jump by its own prefix search and nothing else, and the header stays at the count of the path list, which for these entries is probably 3. With the filter, typing "pump" leaves C:\Data\Pump1 and D:\Archive\pump3 visible and selects C:\Data\Pump1. The header reads " Recent Files: 2 matching "pump"", and Return opens C:\Data\Pump1 through DoOpen. Typing "3" then leaves only D:\Archive\pump3, which becomes selected because the previous selection no longer matches. One Backspace brings both back and keeps D:\Archive\pump3 selected, because it still matches.

The comment on the ItemsSource line needs a small correction. The shared list still raises no notifications, but refreshing the view for a filter change re-reads it, so later edits show up at that point. The file's header comment should also mention the filter and the two keys.

A test should pin down several cases. A filter that matches nothing leaves the selection empty, and Open then shows the warning. Matching ignores case, as with "pump" against Pump1. Escape with an active filter does not close the window, while Escape with an empty filter still leaves CloseResult at Cancel. A leading space changes nothing. After the filter is cleared, the header is back to the plain count format.

@@ -3,7 +3,9 @@
  * pick one to open. Open accepts only a selected entry whose file passes Utilities.IsFileValid. It
  * then sets SelectedFileName and closes with CloseResult OK; otherwise the window stays open with
  * a warning or message. The window restores its saved placement when its handle is created and
- * saves it again on closing.
+ * saves it again on closing. Typing while the window has focus narrows the list to entries whose
+ * path contains the typed text (ignoring case); Backspace shortens that text and Escape clears it
+ * before it would cancel the window.
  */
 using Xceed.Wpf.Toolkit;
 
@@ -12,6 +14,7 @@
 using System.Security.Policy;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -32,9 +35,21 @@
         public String SelectedFileName { get; private set; } = "";
 
         /// <summary>
-        /// The header counts the path list, while the list box shows RecentFileInfos.
+        /// The header counts the path list, while the list box shows RecentFileInfos. While a
+        /// filter is active the header counts the matching RecentFileInfos instead.
         /// </summary>
         int _count;
+
+        /// <summary>
+        /// Text typed while the window has focus; entries whose path does not contain it (ignoring
+        /// case) are hidden. Empty means no filter.
+        /// </summary>
+        string _filterText = "";
+
+        /// <summary>
+        /// Default view over RecentFileInfos; stays null when binding failed in the constructor.
+        /// </summary>
+        ICollectionView _recentFilesView;
 
         public RecentFilesWindow()
         {
@@ -51,12 +66,22 @@
                 // A null RecentFileList throws here; the catch logs it and the window opens with
                 // no items bound.
                 _count = Globals.RecentFilesObject_Current.RecentFileList.Count;
-                LabelRecentFilesHeader.Content = String.Format(" Recent Files: {0}", _count);
+                UpdateHeader();
                 Label_SelectFile_Warning.Visibility = System.Windows.Visibility.Hidden;
 
                 // Binds the shared List directly; a List raises no change notifications, so later
-                // edits to it are not reflected while the window is open.
+                // edits to it are only picked up when the filter changes and the view is refreshed.
                 ListBoxRecentFiles.ItemsSource = Globals.RecentFilesObject_Current.RecentFileInfos;
+
+                // Filtering goes through the default view, so the shared list itself is never
+                // changed.
+                _recentFilesView = CollectionViewSource.GetDefaultView(ListBoxRecentFiles.ItemsSource);
+                if (_recentFilesView != null)
+                {
+                    _recentFilesView.Filter = RecentFileMatchesFilter;
+                }
+                PreviewTextInput += Window_PreviewTextInput;
+                PreviewKeyDown += Window_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -134,12 +159,148 @@
             catch (Exception ex) { LogFile.LogError(methodName, ex, false, false, false); return; }
         }
 
+        private bool RecentFileMatchesFilter(object item)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            MeterFileInformation info = item as MeterFileInformation;
+            if (info == null)
+            {
+                return false;
+            }
+            // A missing path converts to "" and simply does not match.
+            string path = Convert.ToString(info.FilePath);
+            return path.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Without a filter the header keeps its plain count of the path list; with one it shows
+        /// how many entries the view still yields and the typed text.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (_filterText.Length == 0)
+            {
+                LabelRecentFilesHeader.Content = String.Format(" Recent Files: {0}", _count);
+            }
+            else
+            {
+                int matching = 0;
+                if (_recentFilesView != null)
+                {
+                    foreach (object item in _recentFilesView)
+                    {
+                        matching++;
+                    }
+                }
+                LabelRecentFilesHeader.Content = String.Format(" Recent Files: {0} matching \"{1}\"", matching, _filterText);
+            }
+        }
+
+        private void ApplyFilter(string newFilter)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                _filterText = newFilter;
+                if (_recentFilesView == null)
+                {
+                    return;
+                }
+                bool listHadFocus = ListBoxRecentFiles.IsKeyboardFocusWithin;
+                _recentFilesView.Refresh();
+                UpdateHeader();
+
+                // Keep a matching entry selected so Return opens it straight away; with no match
+                // the selection is empty and DoOpen shows the warning as before.
+                if (_filterText.Length > 0 &&
+                    (ListBoxRecentFiles.SelectedItem == null || !RecentFileMatchesFilter(ListBoxRecentFiles.SelectedItem)))
+                {
+                    object first = null;
+                    foreach (object item in _recentFilesView)
+                    {
+                        first = item;
+                        break;
+                    }
+                    ListBoxRecentFiles.SelectedItem = first;
+                }
+                if (ListBoxRecentFiles.SelectedItem != null)
+                {
+                    ListBoxRecentFiles.ScrollIntoView(ListBoxRecentFiles.SelectedItem);
+                }
+                // The focused entry may have been filtered away; keep typing and arrows working.
+                if (listHadFocus && !ListBoxRecentFiles.IsKeyboardFocusWithin)
+                {
+                    ListBoxRecentFiles.Focus();
+                }
+            }
+            catch (Exception ex) { LogFile.LogError(methodName, ex, false, false, false); return; }
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                if (_recentFilesView == null || String.IsNullOrEmpty(e.Text))
+                {
+                    return;
+                }
+                // Return, Escape and Backspace can arrive here as control characters.
+                foreach (char c in e.Text)
+                {
+                    if (Char.IsControl(c))
+                    {
+                        return;
+                    }
+                }
+                // A leading space is most likely meant for a focused button, not the filter.
+                if (_filterText.Length == 0 && String.IsNullOrWhiteSpace(e.Text))
+                {
+                    return;
+                }
+                ApplyFilter(_filterText + e.Text);
+                e.Handled = true;
+            }
+            catch (Exception ex) { LogFile.LogError(methodName, ex, false, false, false); return; }
+        }
+
+        /// <summary>
+        /// Only acts while a filter is active, so Escape still reaches Cancel once the filter is
+        /// empty.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                if (_recentFilesView == null || _filterText.Length == 0)
+                {
+                    return;
+                }
+                if (e.Key == Key.Back)
+                {
+                    ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    ApplyFilter("");
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex) { LogFile.LogError(methodName, ex, false, false, false); return; }
+        }
+
         private void ButtonCancel_Click(object sender, ExecutedRoutedEventArgs e)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             try
             {
-                // Closes without touching CloseResult, so it keeps its initial Cancel.
+                // Closes without touching CloseResult, so it keeps its initial Cancel. An active
+                // filter swallows the first Escape, so this runs on the next one.
                 Close();
             }
             catch (Exception ex) { LogFile.LogError(methodName, ex, false, false, false); return; }
